The weighted chooser can only draw with replacement, so drawing several different items means finding each picked item in the list, removing it and rebuilding the table by hand. Forgetting the rebuild leaves later draws running on stale weights. Callers supplying their own random source should be able to draw an item and have it leave the list, with the remaining items keeping their relative chances. Existing draws must behave as before.

RandomItem returns the item and nothing else. It works out a position from the running sums, reads the list there, and then the position is gone. A caller who wants a second, different item has to search the list for what it just received, remove it and remember ItemsChanged, because the header says an in-place change to the list needs that call before the next draw. Callers such as Generator already add to Items and call ItemsChanged by hand, so the burden is a familiar one, and it is easy to forget.

I want a TakeRandomItem beside RandomItem that draws, removes and rebuilds in one step. The chooser is the right home for it because only the search knows the exact position. Building it on RandomItem followed by a removal by value would be shorter, but that deletes the first equal entry, which need not be the one drawn when the list holds duplicates. So I turn the body of the overload taking a System.Random into a private RandomIndex that returns the position, and let both RandomItem and TakeRandomItem use it. The arithmetic and the search stay where they are, so the same random source still yields the same item from RandomItem, and its signature, including the optional name, does not move.

Take A, B and C with weights 2, 1 and 3, so the sums are 2, 3 and 6. A draw of 0.4 scales to 2.4 and selects B. Today a following draw of 0.45 scales to 2.7 and selects B again, since nothing has left the list. With TakeRandomItem the first draw still gives B, but the list becomes A and C with sums 2 and 5; 0.45 then scales to 2.25 and selects C. A and C keep their two-to-three ratio.

Some consequences belong in the method's comment. The removal happens on the list the chooser holds, so a caller who handed in a shared list will see it shrink; anyone needing it intact should pass a copy. An IList that cannot shrink, such as an array, throws at RemoveAt, before the table is touched. On an empty list with a freshly built table the index stays at -1, so reading the item throws before any removal, just as RandomItem does; a loop should check Items.Count. Items of weight zero are still candidates once only they remain, because a scaled draw of zero is met by a sum of zero.

The header has to name the new method among those that rebuild the table, and the remark in the parameterless overload should point at RandomIndex, where the matching search now lives. I leave that overload without a taking counterpart, since the need is for callers with their own random source. Tests should pin the two-draw example with a fixed random source, removal of the drawn position among duplicates, taking until the list is empty, and RandomItem leaving the list alone.

@@ -1,8 +1,8 @@
 /*
  * Picks items at random with a chance proportional to each item's weight, using a running-sum
- * table that ItemsChanged builds and RandomItem searches. Only ItemsChanged or the Items setter
- * rebuild the table. After the constructor, after editing the list in place, or after replacing
- * GetProbabilityFunc, call ItemsChanged before drawing.
+ * table that ItemsChanged builds and RandomItem searches. Only ItemsChanged, the Items setter and
+ * TakeRandomItem rebuild the table. After the constructor, after editing the list in place, or
+ * after replacing GetProbabilityFunc, call ItemsChanged before drawing.
  */
 using System.Collections.Generic;
 
@@ -63,6 +63,27 @@
 
         public T RandomItem(System.Random r, string name = null)
         {
+            return _items[RandomIndex(r)];
+        }
+
+        /// <summary>
+        /// Draws like RandomItem, then removes the drawn item from Items and rebuilds the table, so
+        /// repeated calls never return the same entry twice. A list passed in by the caller shrinks
+        /// too, and it must allow removal. Check Items.Count before drawing from a list that may
+        /// have run empty.
+        /// </summary>
+        public T TakeRandomItem(System.Random r)
+        {
+            var index = RandomIndex(r);
+            var item = _items[index];
+            // Removed by position, since the list may hold equal items.
+            _items.RemoveAt(index);
+            ItemsChanged();
+            return item;
+        }
+
+        private int RandomIndex(System.Random r)
+        {
             // Scales the draw to the range up to _max and takes the first running sum at or above
             // it. With the table above, 0.4 × 6 = 2.4, so index 1 is chosen.
             var num = (float)r.NextDouble();
@@ -77,14 +98,12 @@
                 }
             }
 
-            var randomItem = _items[probabilityIndex];
-
-            return randomItem;
+            return probabilityIndex;
         }
 
         public T RandomItem()
         {
-            // Runs the same search as the overload above, but the draw comes from RandomHelper.
+            // Runs the same search as RandomIndex, but the draw comes from RandomHelper.
             float a = RandomHelper.NextFloat(1.0f);
             var num = a * _max;
             var probabilityIndex = -1;
